Every trace code for the wait dialog repeats the module it belongs to, so one copy-paste slip could silently file an event under the wrong module. State that module only once for the whole group, while every published code keeps its name and value.

The five wait dialog fields, from CreateOwnThread to CreateForAsyncOperations, each call Create with Module.WaitDialogManager and a number from 1 to 5. Only the number differs. The module is a fact about the whole group, yet it is spelled out five times. A field copied from another group with the wrong module left in would still compile and would only show up as a misfiled trace event.

I want a small private method that fixes the module and takes just the event code, with the five fields calling it. It delegates to Create, so the domain, the 2, COMPONENT and OPCodeTags.None stay in the one place that builds the OPCode. Deriving the numbers from a running counter would shorten the fields further, but then the values would depend on declaration order, and trace readers probably rely on them. The numbers therefore stay explicit. I also prefer the name CreateWaitDialogCode to something starting with CreateFor, because CreateForAsyncOperations is already a field here and the two would read alike.

The results do not move. Today CreateOwnThread passes Module.WaitDialogManager and 1 to Create, which returns new OPCode(OPDomain.NGIN20XX, 2, (int)COMPONENT, (int)Module.WaitDialogManager, 1, OPCodeTags.None). Afterwards it passes 1 to the new method, which hands the same module and the same 1 to Create, so the constructor receives identical arguments. CreateForAsyncOperations behaves alike with 5. The fields stay public static readonly with unchanged names and order, so code that uses them needs no change.

Static initialisation is the one thing worth a second look. The new method is static and reads no field, so calling it from a field initialiser is as safe as calling Create there. A test should pin each of the five fields to an OPCode built with the wait dialog module and its own number, 1 through 5, which would catch both a swapped number and a wrong module. How to compare two OPCode values still has to be checked in the tracing library.

@@ -63,6 +63,16 @@
             return new OPCode(OPDomain.NGIN20XX, 2, (int)COMPONENT, (int)module, code, OPCodeTags.None);
         }
 
+        /// <summary>
+        /// Creates an OPCode of the WaitDialogManager module.
+        /// </summary>
+        /// <param name="code">The tracing event code (within the WaitDialogManager module).</param>
+        /// <returns>The OPCode.</returns>
+        private static OPCode CreateWaitDialogCode(int code)
+        {
+            return Create(Module.WaitDialogManager, code);
+        }
+
         #endregion Tracing Modules
 
         #region Codes
@@ -81,27 +91,27 @@
         /// <summary>
         /// Creating WaitDialog in new thread.
         /// </summary>
-        public static readonly OPCode CreateOwnThread = Create(Module.WaitDialogManager, 1);
+        public static readonly OPCode CreateOwnThread = CreateWaitDialogCode(1);
 
         /// <summary>
         /// Creating BackgroundWaitDialog in new thread.
         /// </summary>
-        public static readonly OPCode CreateBackgroundThread = Create(Module.WaitDialogManager, 2);
+        public static readonly OPCode CreateBackgroundThread = CreateWaitDialogCode(2);
 
         /// <summary>
         /// Creating WaitDialog in current thread.
         /// </summary>
-        public static readonly OPCode CreateSameThread = Create(Module.WaitDialogManager, 3);
+        public static readonly OPCode CreateSameThread = CreateWaitDialogCode(3);
 
         /// <summary>
         /// WaitDialog base.
         /// </summary>
-        public static readonly OPCode WaitDialogBase = Create(Module.WaitDialogManager, 4);
+        public static readonly OPCode WaitDialogBase = CreateWaitDialogCode(4);
 
         /// <summary>
         /// Creating WaitDialog for asynchronous operations.
         /// </summary>
-        public static readonly OPCode CreateForAsyncOperations = Create(Module.WaitDialogManager, 5);
+        public static readonly OPCode CreateForAsyncOperations = CreateWaitDialogCode(5);
 
         #endregion WaitDialogManager
 
